The migration tests report failures badly, and they barely test the import's error path. When a dialog count is wrong, the failure is a bare "Sequence contains more than one element" that never says what was shown. When the private `seq` field is renamed, the test dies with a NullReferenceException. A missing `channels` element fails the same way. The "answer No" check passes even if no question is ever asked. The only rejected import is well-formed XML with the wrong root, so truncated or empty files are not covered. Failures should say what went wrong, and unreadable xLights files should be covered.

The first two tests in this file check how the pixel editor reacts when things go wrong. The import has to turn away a file that is not an xLights sequence. The removal has to leave the file alone when the user answers No. Yet the tests fail in ways that tell the reader little, and one of them can pass without checking anything. I want to keep every existing check. What changes is how the checks fail, plus the error cases they do not yet reach.

Start with the message checks. Today the dialog text is pulled out with `d.Messages.Single()` in both import blocks. The event is read with `Show.View(p.Tab, "Tree").Events.Single()`. If the import shows two message boxes, say a warning and then the summary, LINQ throws InvalidOperationException with "Sequence contains more than one element". The reader then has to rerun the test under a debugger to learn what the boxes said. xUnit's `Assert.Single` takes the same collection and returns the same single element. On failure, though, it prints the count and the contents. Messages are strings and events are `EventClass` values, so the generic overload infers the type. The result can feed `Assert.Contains`, `Assert.Equal` and the `ev` variable just as before. Every check keeps its expected value. Only the failure text improves.

The rejection path is thin. The only bad input is `<sequence/>`. That is well-formed XML with the wrong root, so it reaches the "not an xLights 3 sequence" format check. Nothing checks what happens when the file cannot be parsed at all. Real migration input can be a sequence cut off by a failed copy, or an empty file left by a crashed export. If `ImportXlightsFile` let an XmlException escape in those cases, this test would not notice. I add two more files in the same directory. One is cut off in the middle of a header cell: `<xsequence><tr><td>Start Time`. The other has zero bytes, written with `File.WriteAllBytes` and an empty byte array.

For each broken file the test opens a `Dialogs` that answers OK, as the existing rejection block does, and calls the import. It then asserts three things. Exactly one message was shown. That message does not contain "effects imported", the success wording checked later in the same test. The tab title is still "show.las". I do not assert the wording of the parse error. Nothing in this file fixes it, and pinning an invented text would make the test brittle. The real point is that the user gets one message box and the sequence is not marked changed. An exception leaking out of the tab would fail the test before the assertions run, which is also the right outcome.

I thought about also asserting that Tree has no events after the rejections. The test builds the show with `treeView: false`, though, and I cannot be sure `Show.View` returns anything for Tree before an import creates the view. It probably returns null, which would turn a good assertion into a NullReferenceException. The title check already shows that nothing changed, so I leave that assertion out.

Here is how the truncated file plays out. Today nothing imports it, so nothing is checked. With the change, a correct program shows one message, perhaps about the file not being readable, and the title stays "show.las". If the program wrongly swallowed the error and reported "0 effects imported, 0 skipped.", the `DoesNotContain` check would catch it. If it showed a warning and then that summary, `Assert.Single` would fail and print both texts.

The second test reads the tab's private `seq` field by reflection. It calls `GetField("seq", NonPublic | Instance)`, then `GetValue`, then casts to `SequenceClass`. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException on the same line. If the field's type changes, the cast throws InvalidCastException. Neither says which field or which type. I move this into a small private static helper at the bottom of the class. It takes the declaring type, the target and the field name. It asserts that the field exists, naming the type and the field if not. It then asserts that the value is of the requested type, naming the field and the actual type or null if not. Only then does it cast.

The declaring type is passed in rather than taken from `target.GetType()`. A private field belongs to the type that declares it. If `p.Tab` is ever a subclass of `PE_SequenceTab_Control`, looking the field up on the runtime type would miss it. Passing `typeof(SelroVo.PE_SequenceTab_Control)` keeps the lookup the test does today. The binding flags stay the same as well. I keep them fully qualified, as the file already writes them, so no new `using` is needed.

The No path has a gap that is worse than a poor message. It wraps the "Remove sequence from Sequence Editor" click in a `Dialogs` answering No, then checks that the file is byte for byte unchanged. If the menu item did nothing at all, for example because it stopped asking for confirmation or was wired to the wrong handler, the file would stay unchanged and the test would pass. I keep the `Dialogs` in a variable and assert that exactly one message was shown during the No click. The unchanged-file check then proves that declining the question kept the file. After the Yes click I only assert that at least one message appeared. The program may follow the confirmation with a success note, and I do not want to guess how many boxes that path shows.

After the Yes answer the test walks `root.Element("channels").Elements()`. If the removal dropped the whole `channels` element, this throws a NullReferenceException instead of saying what is wrong. I read the element into a local and first assert that it is non-null, with a message saying the sequence file lost its channels element. The existing comparisons against "Tree" and savedIndex "1" stay as they are and simply read from the local.

Several parts stay as they are. The licence test is untouched: the disabled "Save Intensity Data" item, the direct writer call and the byte layout. The expected values "1 effects imported, 1 skipped.", the 50 and 200 centisecond event bounds, the merged marks 100, 200, 300 and 450, and the tab title checks are all unchanged. No assertion is loosened, and the LINQ import is still needed for `Take`, `Skip` and `Select`.

A failing run should now tell the reader which of these happened. The import left a parse exception unhandled, or showed more than one message for a bad file. It treated a broken file as an import with zero effects, or marked the tab after a failed import. The removal stopped asking before it acted, or dropped the channels element. Or the private field the test reads was renamed or changed type. Each of these now fails with the field name, the collection contents or an explicit sentence, not a bare LINQ or null-reference exception.

@@ -34,23 +34,42 @@
             string notXl = Path.Combine(dir, "other.xml");
             // Well-formed XML with a different root element, to reach the format check.
             File.WriteAllText(notXl, "<sequence/>");
+            // Two files that cannot be parsed at all: one cut off inside a header cell and one
+            // with no bytes. Both must be turned away with one message, not an exception.
+            string truncated = Path.Combine(dir, "truncated.xml");
+            File.WriteAllText(truncated, "<xsequence><tr><td>Start Time");
+            string empty = Path.Combine(dir, "empty.xml");
+            File.WriteAllBytes(empty, new byte[0]);
             using (var p = new ProgramHarness())
             {
                 p.Open(las);
                 using (var d = new Dialogs(Dialogs.Answer(DialogResult.OK)))
                 {
                     p.Tab.ImportXlightsFile(notXl);
-                    Assert.Contains("not an xLights 3 sequence", d.Messages.Single());
+                    // Assert.Single lists every message shown if there is not exactly one.
+                    Assert.Contains("not an xLights 3 sequence", Assert.Single(d.Messages));
                 }
                 // The rejected file leaves the tab title unmarked.
                 Assert.Equal("show.las", p.Tabs.SelectedTab.Text);
 
+                foreach (string broken in new[] { truncated, empty })
+                {
+                    using (var d = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                    {
+                        p.Tab.ImportXlightsFile(broken);
+                        // One message, and not a success summary for an import of nothing.
+                        Assert.DoesNotContain("effects imported", Assert.Single(d.Messages));
+                    }
+                    // A file that cannot be parsed leaves the tab title unmarked as well.
+                    Assert.Equal("show.las", p.Tabs.SelectedTab.Text);
+                }
+
                 using (var d = new Dialogs(Dialogs.Answer(DialogResult.OK)))
                 {
                     p.Tab.ImportXlightsFile(xl);
-                    Assert.Equal("1 effects imported, 1 skipped.", d.Messages.Single());
+                    Assert.Equal("1 effects imported, 1 skipped.", Assert.Single(d.Messages));
                 }
-                EventClass ev = Show.View(p.Tab, "Tree").Events.Single();
+                EventClass ev = Assert.Single(Show.View(p.Tab, "Tree").Events);
                 // The event runs from 0.5 s = 50 cs to the next row's start, 2.0 s = 200 cs.
                 Assert.Equal(new[] { 50, 200 }, new[] { ev.StartCSec, ev.EndCSec });
                 Assert.Equal("Movie", ev.EffectName);
@@ -68,23 +87,32 @@
                 // The show's lpe holds marks 100 and 300 and its sequence file holds 100, 200 and
                 // 450. The merged list is expected sorted, with 100 kept once.
                 p.Click("Sequence", "Migration Tools", "Import from Sequence Editor");
-                // seq is private to the tab, so it is read by reflection.
-                var seq = (SequenceClass)typeof(SelroVo.PE_SequenceTab_Control).GetField("seq",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p.Tab);
+                // seq is private to the tab, so it is read by reflection. The helper names the
+                // field when it is missing or holds another type.
+                var seq = PrivateField<SequenceClass>(typeof(SelroVo.PE_SequenceTab_Control), p.Tab, "seq");
                 Assert.Equal(new[] { 100, 200, 300, 450 }, seq.TimingMarks);
                 Assert.Equal("show.las *", p.Tabs.SelectedTab.Text);
 
                 // Answering No must leave the sequence file exactly as it was.
                 string before = File.ReadAllText(las);
-                using (new Dialogs(Dialogs.Answer(DialogResult.No)))
+                // The unchanged file only proves something if the question was actually asked.
+                using (var d = new Dialogs(Dialogs.Answer(DialogResult.No)))
+                {
                     p.Click("Sequence", "Migration Tools", "Remove sequence from Sequence Editor");
+                    Assert.Single(d.Messages);
+                }
                 Assert.Equal(before, File.ReadAllText(las));
-                using (new Dialogs(Dialogs.Answer(DialogResult.Yes)))
+                using (var d = new Dialogs(Dialogs.Answer(DialogResult.Yes)))
+                {
                     p.Click("Sequence", "Migration Tools", "Remove sequence from Sequence Editor");
+                    Assert.NotEmpty(d.Messages);
+                }
                 // After Yes, the file is expected to keep only the Tree channel, which the track
                 // references with savedIndex 1.
                 XElement root = XDocument.Load(las).Root;
-                Assert.Equal(new[] { "Tree" }, root.Element("channels").Elements().Select(c => (string)c.Attribute("name")));
+                XElement channels = root.Element("channels");
+                Assert.True(channels != null, "The sequence file lost its channels element.");
+                Assert.Equal(new[] { "Tree" }, channels.Elements().Select(c => (string)c.Attribute("name")));
                 Assert.Equal(new[] { "1" }, root.Descendants("track").Descendants("channel").Select(c => (string)c.Attribute("savedIndex")));
             }
         }
@@ -122,5 +150,19 @@
                 r.Close();
             }
         }
+
+        // Reads a private instance field declared on owner. It fails with the field's name
+        // rather than a NullReferenceException or InvalidCastException when the field has been
+        // renamed or holds another type.
+        private static T PrivateField<T>(System.Type owner, object target, string name)
+        {
+            var field = owner.GetField(name,
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, owner.Name + " has no private instance field '" + name + "'.");
+            object value = field.GetValue(target);
+            Assert.True(value is T, "Field '" + name + "' holds "
+                + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
     }
 }
